Almost every query in the transfer-order request data access repeats the same steps: take the lock, call the base connection and pass the current company id by hand. The "delete all" and "delete by id" methods also repeat their header and item statements almost word for word. Because of this, one method binds the company id last while the others bind it first, and a new query could easily forget the company filter. Company scoping should happen in one place, and the paired header and item deletes should be written once. Results, filters and locking must not change.

Every read and delete in this class is scoped to App.Settings.lastcompanyid, and each one does it by hand. GetOfflineTransferOrderRequests, GetOfflineTransferOrderRequestItems, the two edited lookups and the four deletes all open `lock (locker)`, call `BaseDataAccess.BaseConn.Query<T>` (or just `BaseConn.Query<T>`) and list `App.Settings.lastcompanyid` among the arguments. The header deletes are the worst case. DeleteTransferOrderRequest and DeleteTransferOrderRequestById each hold two statements whose text differs only by a trailing `and offlineTransferOrderRequestId = ?`, and each method restates the header and item table names.

The repetition has already drifted. GetOfflineTransferOrderRequestItems filters with `offlineTransferOrderRequestId = ? and companyId = ?` and binds the company id last. Every other statement puts `companyId = ?` first. The two edited deletes use `$"..."` strings with nothing interpolated, probably left over from an earlier form. None of this is a bug today, but each new query has to remember the company filter, the lock and the argument order. Forgetting the filter would leak another company's offline requests into the recovery loop, which sends every request that GetTransferOrderRequests returns.

My plan is to make company scoping a single private helper. It takes the SQL and any extra arguments, builds a parameter array with lastcompanyid in slot 0 and the caller's arguments after it, and runs the query under `locker`. The one rule it sets is that every statement starts its filter with `companyId = ?`. That rule is already true of all the statements except the items lookup, so I reorder that WHERE clause to `companyId = ? and offlineTransferOrderRequestId = ?`. Swapping two ANDed equality terms does not change which rows match. The helper reads lastcompanyid inside the lock, as the current code does when it evaluates the argument inside its lock block.

I also considered a helper that takes the company id as an explicit argument, or one that substitutes a named placeholder. An explicit argument would leave the `App.Settings.lastcompanyid` repetition at every call site, which is the thing I want gone. Placeholder substitution would mean building SQL text from values. The "company first, then caller arguments" convention keeps everything as bound parameters and matches how most statements are written now. The helper needs `where T : new()`, because the connection's generic Query carries that constraint. Every type used here is already passed to Query today, so each one already satisfies it.

For the header and item deletes, I add a second private helper. It takes an extra filter fragment plus its arguments and runs both deletes inside one `lock (locker)`. Each statement appends the fragment after `where companyId = ?` and goes through the company helper. DeleteTransferOrderRequest passes an empty fragment, so its SQL text is exactly what it is today. DeleteTransferOrderRequestById passes ` and offlineTransferOrderRequestId = ?` with offlineId. The outer lock still covers both statements, so the existing comment about readers never seeing items whose header is gone stays true. It moves into the shared helper, where the lock now lives. The inner lock taken by the company helper is reentrant on the same thread, which is the same reasoning SaveEditedTransferOrderRequest's doc comment already relies on.

Here is one concrete case, with lastcompanyid 3 and DeleteTransferOrderRequestById(5). Today the method runs `delete from offlinetransferorderrequest where companyId = ? and offlineTransferOrderRequestId = ?` with (3, 5), then the matching items statement with (3, 5). Under the new code the fragment produces the same two strings, and the parameter array is [3, 5] for both. The rows removed are identical. For DeleteTransferOrderRequest() the fragment is empty and the parameters are [3], which again matches the current statements exactly.

A second case is GetOfflineTransferOrderRequestItems(7) with lastcompanyid 3. Today it binds 7 then 3 to `offlineTransferOrderRequestId = ? and companyId = ?`. With the change it binds 3 then 7 to `companyId = ? and offlineTransferOrderRequestId = ?`. The selected rows are the same, and the return type is still a `List<OfflineTransferOrderRequestItems>`. The detail page iterates that list and ConvertOfflineOrderRequestsToRest maps it, so both keep working unchanged. The comment about filtering on company as well as id still holds and stays above the return.

The edited-request methods shrink the same way. GetEditedOfflineTransferOrderRequestById still ends in FirstOrDefault, so it still returns null when no row matches, as its doc comment promises. GetEditedTransferOrderRequests returns the helper's list directly. SaveEditedTransferOrderRequest keeps its outer lock around the lookup-then-insert. Its remark about the nested lock still describes what happens, because the lookup still takes `locker`, now inside the helper. The two edited deletes drop the stray `$` and pass only editId, or nothing, as extra arguments. I keep the comment about the company id going through the `?` parameter, reworded so it says the helper binds it.

GetOfflineTransferOrderRequests becomes an assignment from the helper. I leave its surrounding local declaration and return in place, so the method keeps its current shape. Only the locked query inside it collapses to one call.

I deliberately leave the id readback in SaveTransferOrderRequest as it is. It filters on `offlineOrderRequest.companyId`, the value the conversion stamped on the row, not on a fresh read of the setting. It also has to stay inside the same lock block as the Insert, so no other save can slip a row in between. Routing it through the helper would swap the stamped value for a second read of lastcompanyid. The doc comment says these must match, but the stamped value is the sturdier choice. The item inserts use Insert, not Query, so they do not fit the helper either.

For edge cases, the helper's `params object[] args` receives an empty array when a caller passes no extra arguments. The parameter array is then just the company id, which is correct for the unfiltered selects and deletes. Forwarding `args` from the delete helper into the company helper passes the array through as-is, so offlineId is not wrapped a second time. Any future caller that passes a lone `object[]` would have it expanded too, but every call here passes plain ints.

Nothing public changes. Method names, signatures and return types stay the same. RestRecoveryManager and both pages call GetTransferOrderRequests, DeleteTransferOrderRequestById, SaveEditedTransferOrderRequest, GetEditedTransferOrderRequests, DeleteEditedTransferOrderRequestById and GetOfflineTransferOrderRequestItems, and they all get the same rows and the same deletions they get now. Table and column names are untouched, so stored data is unaffected. The only new members are two private static methods.

A test should pin down the scoping. It should insert headers and items for two companies that share an offlineTransferOrderRequestId. With lastcompanyid set to one company, it should check that GetOfflineTransferOrderRequestItems returns only that company's items, that DeleteTransferOrderRequestById removes that company's header and items and leaves the other's, and that DeleteTransferOrderRequest clears only the current company.

The edited table needs the same coverage. GetEditedOfflineTransferOrderRequestById should return null for the other company's row. SaveEditedTransferOrderRequest should still ignore a second save with the same offlineTransferOrderId. DeleteEditedTransferOrderRequestById should match on editedId rather than offlineTransferOrderId.

@@ -17,6 +17,22 @@
         }
 
         /// <summary>
+        /// Runs sql under the lock with the current company's id bound to the first ? and args
+        /// bound to the ones after it, so every statement must start its filter with companyId = ?.
+        /// </summary>
+        private static List<T> QueryForCurrentCompany<T>(string sql, params object[] args) where T : new()
+        {
+            lock (locker)
+            {
+                object[] parameters = new object[args.Length + 1];
+                parameters[0] = App.Settings.lastcompanyid;
+                args.CopyTo(parameters, 1);
+
+                return BaseDataAccess.BaseConn.Query<T>(sql, parameters);
+            }
+        }
+
+        /// <summary>
         /// The conversion stamps the current company and the id readback filters on it, so
         /// lastcompanyid must not change between the two steps.
         /// </summary>
@@ -125,12 +141,9 @@
 
         public static List<OfflineTransferOrderRequestItems> GetOfflineTransferOrderRequestItems(int offlineTransferOrderRequestId)
         {
-            lock (locker)
-            {
-                // Filtering on company as well as id keeps another company's items with the same
-                // id out.
-                return BaseDataAccess.BaseConn.Query<OfflineTransferOrderRequestItems>("select * from offlinetransferorderrequestitems where offlineTransferOrderRequestId = ? and companyId = ?", offlineTransferOrderRequestId, App.Settings.lastcompanyid);
-            }
+            // Filtering on company as well as id keeps another company's items with the same
+            // id out.
+            return QueryForCurrentCompany<OfflineTransferOrderRequestItems>("select * from offlinetransferorderrequestitems where companyId = ? and offlineTransferOrderRequestId = ?", offlineTransferOrderRequestId);
         }
 
         /// <summary>
@@ -157,10 +170,7 @@
         {
             List<OfflineTransferOrderRequest> orders = new List<OfflineTransferOrderRequest>();
                 
-            lock (locker)
-            {
-                orders = BaseDataAccess.BaseConn.Query<OfflineTransferOrderRequest>("select * from offlinetransferorderrequest where companyId = ?", App.Settings.lastcompanyid);
-            }
+            orders = QueryForCurrentCompany<OfflineTransferOrderRequest>("select * from offlinetransferorderrequest where companyId = ?");
 
             return orders;
         }
@@ -179,27 +189,32 @@
 	    //delete all
 	    public static void DeleteTransferOrderRequest()
 	    {
-			lock (locker)
-			{
+			DeleteRequestsAndItems("");
+	    }
+
+
+	    //delete by id
+	    public static void DeleteTransferOrderRequestById(int offlineId)
+	    {
+			// Both deletes match the company as well as the id, so a row of another company
+			// with that id is left alone.
+			DeleteRequestsAndItems(" and offlineTransferOrderRequestId = ?", offlineId);
+		}
+
+	    /// <summary>
+	    /// Deletes the current company's headers and items; extraFilter is appended after
+	    /// companyId = ? in both statements and args fill its placeholders.
+	    /// </summary>
+	    private static void DeleteRequestsAndItems(string extraFilter, params object[] args)
+	    {
+		    lock (locker)
+		    {
 				// Headers and items are cleared under the same lock, so no locker-holding reader
 				// sees items whose header is gone.
-				BaseDataAccess.BaseConn.Query<OfflineTransferOrderRequest>("delete from offlinetransferorderrequest where companyId = ?", App.Settings.lastcompanyid);
-				BaseDataAccess.BaseConn.Query<OfflineTransferOrderRequestItems>("delete from offlinetransferorderrequestitems where companyId = ?", App.Settings.lastcompanyid);
-			}
+				QueryForCurrentCompany<OfflineTransferOrderRequest>("delete from offlinetransferorderrequest where companyId = ?" + extraFilter, args);
+				QueryForCurrentCompany<OfflineTransferOrderRequestItems>("delete from offlinetransferorderrequestitems where companyId = ?" + extraFilter, args);
+		    }
 	    }
-
-
-	    //delete by id
-	    public static void DeleteTransferOrderRequestById(int offlineId)
-	    {
-		    lock (locker)
-		    {
-				// Both deletes match the company as well as the id, so a row of another company
-				// with that id is left alone.
-				BaseDataAccess.BaseConn.Query<OfflineTransferOrderRequest>("delete from offlinetransferorderrequest where companyId = ? and offlineTransferOrderRequestId = ?", App.Settings.lastcompanyid, offlineId);
-				BaseDataAccess.BaseConn.Query<OfflineTransferOrderRequestItems>("delete from offlinetransferorderrequestitems where companyId = ? and offlineTransferOrderRequestId = ?", App.Settings.lastcompanyid, offlineId);
-		    }
-		}
 
         /// <summary>
         /// Inserts only when the current company has no edited row with the same
@@ -224,35 +239,23 @@
         /// </summary>
         public static EditedOfflineTransferOrderRequest? GetEditedOfflineTransferOrderRequestById(int offlineTransferOrderId)
         {
-            lock (locker)
-            {
-                return BaseConn
-	                .Query<EditedOfflineTransferOrderRequest>(
-		                "select * from editedofflinetransferorderrequest where companyId = ? and offlineTransferOrderId = ?",
-		                App.Settings.lastcompanyid, offlineTransferOrderId).FirstOrDefault();
-            }
+            return QueryForCurrentCompany<EditedOfflineTransferOrderRequest>(
+                "select * from editedofflinetransferorderrequest where companyId = ? and offlineTransferOrderId = ?",
+                offlineTransferOrderId).FirstOrDefault();
         }
 
         public static List<EditedOfflineTransferOrderRequest> GetEditedTransferOrderRequests()
         {
-	        lock (locker)
-	        {
-		        return BaseConn.Query<EditedOfflineTransferOrderRequest>(
-			        "select * from editedofflinetransferorderrequest where companyId = ?",
-			        App.Settings.lastcompanyid);
-	        }
+	        return QueryForCurrentCompany<EditedOfflineTransferOrderRequest>(
+		        "select * from editedofflinetransferorderrequest where companyId = ?");
         }
 
         public static void DeleteEditedTransferOrderRequests()
 		{
-			lock (locker)
-			{
-				// Clears every edited request of the current company; the value is passed through
-				// the ? parameter.
-				BaseDataAccess.BaseConn.Query<EditedOfflineTransferOrderRequest>(
-					$"delete from editedofflinetransferorderrequest where companyId = ?",
-					App.Settings.lastcompanyid);
-			}
+			// Clears every edited request of the current company; the company id is bound to
+			// the ? parameter by the shared query.
+			QueryForCurrentCompany<EditedOfflineTransferOrderRequest>(
+				"delete from editedofflinetransferorderrequest where companyId = ?");
 		}
 
 	    /// <summary>
@@ -260,12 +263,9 @@
 	    /// </summary>
 	    public static void DeleteEditedTransferOrderRequestById(int editId)
 	    {
-		    lock (locker)
-		    {
-			    BaseDataAccess.BaseConn.Query<EditedOfflineTransferOrderRequest>(
-				    $"delete from editedofflinetransferorderrequest where companyId = ? and editedId = ?",
-				    App.Settings.lastcompanyid, editId);
-		    }
+		    QueryForCurrentCompany<EditedOfflineTransferOrderRequest>(
+			    "delete from editedofflinetransferorderrequest where companyId = ? and editedId = ?",
+			    editId);
 	    }
 
 	}
